The GS1-128 encoder does not handle malformed Application Identifiers well. In parenthesised input, an empty AI such as "()12345" or an over-long one such as "(99999999999)1" makes the encoding methods throw instead of returning an empty result as they do for other invalid input. In plain input, non-digit characters where AI digits are expected are turned into numbers anyway, so "0:ABC" can be read as AI 10. Invalid AIs should be rejected the same way as any other invalid data: the empty result. An AI must be 2 to 4 ASCII digits naming a known AI.

The encoder has two ways of splitting its input into AI/value pairs. Parenthesised input goes through ConvertFromParenths, which uses the regex `\((?<ai>\d*)\)(?<txt>[^\(]*)`. Plain input goes through ConvertFromNormalInput, which builds a BarcodeData and reads AI digits straight from TheInts. AddCheckDigits then looks up each AI with `Gs1AppIdentifiers.FindAi(Convert.ToInt32(aiWithValue.Ai))`. ConvertToCode128InputString does the same lookup again. Everywhere else, invalid input gives a null list, and that becomes an empty string for the caller.

The parenthesised path has a gap. `\d*` matches an empty group, so "()12345" passes the regex. The matched length of 7 equals the input length, and the list holds an AI of "". Convert.ToInt32("") then throws a FormatException out of AddCheckDigits, and so out of GetAsCode128InputString and both EncodeText overloads. "(99999999999)1" gives an OverflowException the same way. `\d` also accepts non-ASCII Unicode digits, and Convert.ToInt32 rejects those with another FormatException. So bad input can crash the caller instead of producing the empty result that every other validation failure gives.

The plain path is quieter but just as wrong. It computes `(TheInts[i] - 0x30) * 10 + TheInts[i+1] - 0x30` without checking that either value is a digit. For "0:ABC", ':' is 0x3A and becomes 10, so aiNum is 0*10 + 10 = 10. If FindAi(10) knows that AI, and it probably does, the input is accepted as AI 10 with value "ABC". Other punctuation and letters can produce other numbers, either a valid AI or a three-digit and four-digit value built from nonsense. The third and fourth digit steps have the same flaw.

For the parenthesised path, I want one helper that turns AI text into a lookup result. It returns null when the text is empty, shorter than 2 or longer than 4 characters, or contains anything other than '0' to '9'. Otherwise it accumulates the number by hand and asks FindAi. Using it in AddCheckDigits means a bad AI drops into the existing else branch, which already returns null, so no new error path is needed. I also use it in ConvertToCode128InputString. There the AIs have probably already been normalised to AiAsText by AddCheckDigits, so nothing changes, but that method no longer relies on Convert.ToInt32 either. Its existing "return empty on unknown AI" check covers the null case.

One option is to tighten the regex to `[0-9]{2,4}`. A mismatch would then show up as a length difference and return null. But that only protects the parenthesised path, and the lookup in AddCheckDigits would still trust whatever string it is given. Validating at the point where text becomes a number covers both callers of the lookup. So I leave the regex as it is. Catching FormatException around Convert.ToInt32 is another option, but it would hide the problem rather than state the rule.

For the plain path, I add a small digit test and check each TheInts entry before it is folded into aiNum. The first two are checked together at the top of the loop. The third and fourth are checked just before they are consumed, inside the existing `!aiNumber.HasValue && i + 1 < len` blocks. If a two-digit prefix is not a known AI and the next character is not a digit, no longer AI can match, so returning null there is right. The loop bounds and the value-reading logic stay as they are.

The length rule of 2 to 4 matches GS1 AIs, and it matches what the plain parser can produce: two digits, extended at most twice. This has one visible effect. A parenthesised single digit such as "(1)..." was previously turned into 1 and looked up, so it probably resolved to AI 01. Now it is rejected. I think that is correct, because it is not a valid AI spelling, but callers will notice. A leading-zero form such as "(0001)" is still 4 ASCII digits and resolves as before. I am not tightening that here.

Examples. "()12345" currently throws FormatException from EncodeText. With the helper, AddCheckDigits gets null for that AI and returns null, so EncodeText returns "". GetAsCode128InputString passes the null list to ConvertToCode128InputString, which already returns "" for null. "0:ABC" is currently accepted as AI 10 if that AI is known. With the digit check, ':' fails on the first loop pass, ConvertFromNormalInput returns null, and the result is "".

Valid input is unaffected. For "(01)12345678901231", the AI "01" is two ASCII digits and becomes 1, the same number Convert.ToInt32 produced, so check-digit handling and output are identical. For plain input the AiAsText values stored by ConvertFromNormalInput are probably always 2 to 4 digits, so the helper accepts them in AddCheckDigits. That is worth confirming against the AI table.

A test should pin down several cases. "()12345", "(99999999999)1" and "(1)12" each give "" from both EncodeText overloads and from GetAsCode128InputString, without throwing. "0:ABC" gives "". A known good parenthesised and plain input produces exactly the same string as before.

@@ -83,7 +83,7 @@
             {
                 AiWithValue aiWithValue = aiWithValues[i];
 
-                AiNumber? aiNumber = Gs1AppIdentifiers.FindAi(Convert.ToInt32(aiWithValue.Ai));
+                AiNumber? aiNumber = FindAiByText(aiWithValue.Ai);
                 if (aiNumber.HasValue)
                 {
                     var ai = aiNumber.Value;
@@ -133,7 +133,7 @@
             int count = aiWithValues.Count;
             for (int i = 0; i < count; i++)
             {
-                AiNumber? aiNumber = Gs1AppIdentifiers.FindAi(Convert.ToInt32(aiWithValues[i].Ai));
+                AiNumber? aiNumber = FindAiByText(aiWithValues[i].Ai);
                 if (!aiNumber.HasValue) return "";
                 str += aiNumber.Value.AiAsText + aiWithValues[i].Value;
                 if (aiNumber.Value.MustUseFnc1 && i < count - 1)
@@ -164,6 +164,32 @@
             if (result == 10) result = 0;
 
             return result.ToString();
+        }
+
+        private static bool IsAiDigit(int c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <returns>the AI definition for the given AI text or null if the text is not 2 to 4 ASCII digits or no known AI.</returns>
+        private static AiNumber? FindAiByText(string aiText)
+        {
+            if (string.IsNullOrEmpty(aiText) || aiText.Length < 2 || aiText.Length > 4)
+            {
+                return null;
+            }
+
+            int aiNum = 0;
+            foreach (char c in aiText)
+            {
+                if (!IsAiDigit(c))
+                {
+                    return null;
+                }
+                aiNum = aiNum * 10 + (c - '0');
+            }
+
+            return Gs1AppIdentifiers.FindAi(aiNum);
         }
 
         private List<AiWithValue> ConvertFromParenths(string input)
@@ -208,16 +234,19 @@
             int i = 0;
             while (i + 2 < len)
             {
+                if (!IsAiDigit(barcodeData.TheInts[i]) || !IsAiDigit(barcodeData.TheInts[i + 1])) return null;
                 int aiNum = (barcodeData.TheInts[i++] - 0x30) * 10 + barcodeData.TheInts[i++] - 0x30;
                 AiNumber? aiNumber = Gs1AppIdentifiers.FindAi(aiNum);
                 if (!aiNumber.HasValue && i + 1 < len)
                 {
+                    if (!IsAiDigit(barcodeData.TheInts[i])) return null;
                     aiNum = aiNum * 10 + barcodeData.TheInts[i++] - 0x30;
                     aiNumber = Gs1AppIdentifiers.FindAi(aiNum);
                 }
 
                 if (!aiNumber.HasValue && i + 1 < len)
                 {
+                    if (!IsAiDigit(barcodeData.TheInts[i])) return null;
                     aiNum = aiNum * 10 + barcodeData.TheInts[i++] - 0x30;
                     aiNumber = Gs1AppIdentifiers.FindAi(aiNum);
                 }
